The email-confirmation banner decides between its narrow and wide layouts purely from its own width, against a fixed limit of 500. A page that needs the stacked form in a wide window, or a different switching point, has no way to ask: anything it sets on the orientation is overwritten at the next layout pass.

Pages should be able to pin the banner to either layout, or keep automatic switching and choose the width at which it happens, from XAML or a binding. A change while the banner is on screen should show at once. Pages that set nothing must see today's behaviour.

The banner picks its layout in OnSizeAllocated. It calls the base handler, then tests width <= StylingWidthThreshold, a private constant of 500, and a width that passes gets MainOrientation set to Vertical. The header comment says that three of the bindable properties are written this way on every size allocation, and that outside values for those three last only until the next layout pass.

So the banner looks more configurable than it is. MainOrientation has a public setter, but a page that sets it is really writing to an output of the width test. The inputs to the decision are the width, which the page only controls by resizing the banner, and the constant, which it cannot reach. That is the cause of the problem: there is no setting on the input side.

One way out would be to make outside values for the three properties stick. I would then have to tell the banner's own writes from a page's writes. A change callback with a flag could do that for values that differ, but a page that sets Horizontal while the property already holds Horizontal raises no change, so that request would be lost. It would also let a page fix one of the three and leave the others to follow the width, which gives mixed layouts nobody designed. I prefer to leave the three as results and add settings that steer the choice between the two existing layouts as a whole.

Two settings cover the need. BannerLayout takes Auto, Narrow or Wide, with Auto as the default. NarrowWidthThreshold takes over from the constant and defaults to the same 500. Both are bindable properties in the shape the class already uses, so they work from XAML and from bindings. I use an enum and not a boolean because there are three states, and a nullable boolean would read badly in markup.

The threshold becomes a double, since the width it is compared with is a double. This matters for the default too: a bindable property expects its default value to be an instance of the declared type, so a boxed int 500 would not do for a double property. I write it as 500d. The comparison stays inclusive.

With nothing set, the results hold. Width 500 satisfies the test and gives a vertical stack both under the present lines and under the new ones, and width 501 fails it in both cases. With NarrowWidthThreshold at 640 and an allocated width of 600, the present lines can only compare 600 with 500 and go horizontal, whereas the new ones compare it with 640 and set Vertical. With BannerLayout at Narrow and a width of 900, the present test says wide; the new code never looks at the width and goes vertical. Wide at a width of 320 is the mirror case, where the present lines stack and the new ones stay horizontal.

A setting that only takes effect at the next size allocation would be half a feature, because a page that flips the value through a binding may not cause a new allocation at all. The decision therefore has to be callable from two places. I move it into ApplyLayout, which takes the width; OnSizeAllocated passes the width it was given, still after the base call, and a shared change handler for both settings passes the banner's current Width.

The moment before the first allocation needs care. A Xamarin.Forms element reports a Width of -1 until it has been sized, and -1 is below any sensible threshold. If a page sets NarrowWidthThreshold to 640 in markup, a naive handler would compare -1 with 640 and stack the banner before anything is known about the space it will get. The comment on MainOrientation promises a horizontal start, so in Auto the handler does nothing while Width is negative and leaves the decision to the first allocation. A pinned layout does not depend on the width, so it applies straight away, even before sizing.

One small corner follows from that guard. If a page pins Narrow and then returns to Auto, both before the banner is sized, the stacked values remain until the first allocation, which then decides normally. Since the banner is not laid out yet at that point, I accept this over extra code to restore the defaults. I keep the guard out of OnSizeAllocated itself, so whatever width arrives there is judged by the same inclusive comparison as today.

Changing the threshold while a layout is pinned is harmless. The handler runs ApplyLayout, which arrives at the same choice as before. Going back from a pinned layout to Auto on a sized banner compares the current Width again, so the banner returns to what its width calls for without waiting for a resize. Values of zero or below for the threshold simply mean that every positive width is wide, which is a reasonable reading, so I add no validation.

Several comments would become untrue and have to follow. The header counts four bindable properties and ties the overwriting to size allocations alone; it now has six to describe and a second trigger. The note on MainOrientation says the banner starts horizontal until the first allocation, which no longer holds when Narrow is set earlier. The note on ShowShortConfirmYourEmail speaks of a narrow width arriving, while the narrow layout can now apply without one.

Tests should pin the default boundary at 500 and 501, a custom threshold on both sides of its value, and each pinned layout at a width that would otherwise choose the other one. They should also cover a change of either setting on an already sized banner, a return to Auto, and a threshold set before sizing, which must leave MainOrientation horizontal. The class carries ExcludeFromCodeCoverage, so such tests probably do not exist for it yet and a check on a running page may be the practical route.

@@ -1,7 +1,9 @@
 /*
- * Shows an email-confirmation banner that switches between a narrow and a wide layout based on the
- * width it is given. It exposes four bindable properties. OnSizeAllocated sets three of them on
- * every size allocation, so outside values for those three last only until the next layout pass.
+ * Shows an email-confirmation banner with a narrow and a wide layout. It exposes six bindable
+ * properties. BannerLayout and NarrowWidthThreshold are the settings that decide which layout is
+ * used; by default the width decides. Three others are set from that choice on every size
+ * allocation and whenever one of the two settings changes, so outside values for those three last
+ * only until then.
  * ResendEmailCommand is only stored and returned here.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -11,15 +13,38 @@
 
 namespace callerio.biOnyx.Mobile.Controls.Components
 {
+    /// <summary>
+    /// Selects the banner layout. Auto lets the width decide, the other values pin one layout.
+    /// </summary>
+    public enum EmailConfirmBannerLayout
+    {
+        Auto,
+        Narrow,
+        Wide
+    }
+
     [ExcludeFromCodeCoverage]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmailConfirmBanner
     {
         /// <summary>
-        /// Widths at or below this value get the narrow layout. For example, width 500 gives a
-        /// vertical stack and width 501 a horizontal one.
+        /// While BannerLayout is Auto, widths at or below this value get the narrow layout. With the
+        /// default, width 500 gives a vertical stack and width 501 a horizontal one.
         /// </summary>
-        private const int StylingWidthThreshold = 500;
+        public static readonly BindableProperty NarrowWidthThresholdProperty =
+            BindableProperty.Create(
+                propertyName: "NarrowWidthThreshold",
+                returnType: typeof(double),
+                declaringType: typeof(EmailConfirmBanner),
+                defaultValue: 500d,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnLayoutSettingChanged);
+
+        public double NarrowWidthThreshold
+        {
+            get => (double) GetValue(NarrowWidthThresholdProperty);
+            set => SetValue(NarrowWidthThresholdProperty, value);
+        }
 
         public EmailConfirmBanner()
         {
@@ -28,7 +53,7 @@
 
         /// <summary>
         /// The default matches the wide branch, so the banner starts horizontal until the first
-        /// size allocation.
+        /// size allocation, unless BannerLayout is set to Narrow before that.
         /// </summary>
         public static readonly BindableProperty MainOrientationProperty =
             BindableProperty.Create(
@@ -59,7 +84,7 @@
         }
 
         /// <summary>
-        /// False by default, matching the wide branch until a narrow width arrives.
+        /// False by default, matching the wide branch until the narrow layout applies.
         /// </summary>
         public static readonly BindableProperty ShowShortConfirmYourEmailProperty =
             BindableProperty.Create(
@@ -92,13 +117,50 @@
             set => SetValue(ResendEmailCommandProperty, value);
         }
 
+        /// <summary>
+        /// Auto by default, so the width decides until a layout is pinned.
+        /// </summary>
+        public static readonly BindableProperty BannerLayoutProperty =
+            BindableProperty.Create(
+                propertyName: "BannerLayout",
+                returnType: typeof(EmailConfirmBannerLayout),
+                declaringType: typeof(EmailConfirmBanner),
+                defaultValue: EmailConfirmBannerLayout.Auto,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnLayoutSettingChanged);
+
+        public EmailConfirmBannerLayout BannerLayout
+        {
+            get => (EmailConfirmBannerLayout) GetValue(BannerLayoutProperty);
+            set => SetValue(BannerLayoutProperty, value);
+        }
+
+        private static void OnLayoutSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var banner = (EmailConfirmBanner) bindable;
+
+            // Width is negative before the first allocation, so Auto has nothing to compare yet.
+            if (banner.BannerLayout != EmailConfirmBannerLayout.Auto || banner.Width >= 0)
+            {
+                banner.ApplyLayout(banner.Width);
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
-            // Calls the base handler first, then applies the width-dependent property values.
+            // Calls the base handler first, then applies the property values of the chosen layout.
             base.OnSizeAllocated(width, height);
+            ApplyLayout(width);
+        }
 
-            // The comparison is inclusive, so exactly 500 counts as narrow.
-            if (width <= StylingWidthThreshold)
+        private void ApplyLayout(double width)
+        {
+            // The comparison is inclusive, so a width equal to the threshold counts as narrow.
+            var isNarrow = BannerLayout == EmailConfirmBannerLayout.Auto
+                ? width <= NarrowWidthThreshold
+                : BannerLayout == EmailConfirmBannerLayout.Narrow;
+
+            if (isNarrow)
             {
                 // PHONE
                 MainOrientation = StackOrientation.Vertical;
